The scale dialog tests mostly cover refusals and one happy path per dialog, so several edges are left to chance. Nothing shows that slot 1, a slot equal to the capacity, five price digits on an old-protocol scale or seven on a new one are actually accepted. Nothing shows what an old-protocol access dialog does when the scale answers with an error, or what the Plus access dialog sends when every box stays checked. The header-box rule is also never tried with a Plus model on the old protocol. These cases should be pinned down so a tightened or loosened check cannot slip through.

The memory dialog is tested mainly from the refusing side. The refusal theory runs eight rows against a scale built with `AsOnlyScale(isNewProtocol, "Scale", 1500)`. Each row asserts one modal box and an empty `Scale.Lines`. The rows cover slot 1501, slot 0, a blank name, Latin letters and special characters on the old protocol, six price digits on the old protocol, eight on the new one, and a 14-digit barcode. The only accepting cases are the 15-character cut with a seven-digit price on "Plus 15000", and a cleared slot 200 on capacity 200. So a refusal theory pins where input stops working. It does not pin where input must keep working. If the slot check became `>= 1` to `> 1`, or the old-protocol price limit dropped to four digits, every present test would still pass.

I want an accepting theory that mirrors the refusal theory. It should use the same scale setup, the same capacity of 1500 and the same way of typing into the fields. Its rows sit just inside each refused bound: slot "1" against the refused "0", slot "1500" against the refused "1501" on both protocols, "99999" on the old protocol against the refused "100000", and "1234567" on the new protocol against the refused "12345678". Each row gives the 13-digit barcode "6260000000017". The write test already shows that barcode going through, so any refusal can only come from the bound under test.

For the expected line I follow the format the write test shows. It is "SetMemoryGood", then the slot, the active flag 1, the name, the price, the state and the barcode, all joined by tabs. The write test sets `Cmb_GoodState` to index 1 and sees 1 sent. I do the same rather than rely on whatever the combo defaults to, because the clear test's state of 0 may be forced by the delete box and not be the default. The name is the short "سیب", so the 15-character cut never touches it. The slot "1500" row on a new-protocol scale should then give exactly "SetMemoryGood\t1500\t1\tسیب\t100\t1\t6260000000017". Today nothing asserts that line. After the change a wrongly exclusive upper bound fails on that row.

The accepting theory also counts boxes. It installs `TestScale.WhenOpen(f => f.Modal, f => f.Close())` before the click and asserts the counter reads 0. The existing write test clicks without any such hook, so a success probably opens no modal box. Asserting zero turns that quiet assumption into a check. It also catches a dialog that sends the line but still shows a warning box. I keep `using` on the window, because I do not know whether a successful write closes the memory dialog. Disposing twice is harmless.

I add one row to the refusal theory as well: slot "1501" on an old-protocol scale. The present slot-above-capacity row runs only with `isNewProtocol` true. If the capacity check lived on a new-protocol branch, old-protocol scales could write past their memory and no test would notice. This row sits beside the existing barcode row and follows the same comment style.

The access dialogs have a similar gap. `MdsAccess_SendsTheSixFlagsInOrder_ReportsAndCloses` covers only a success, and its comment says a success closes and disposes the dialog. The failure path for the old protocol is never driven. I add a test whose scale answers "ERR\tkeyboard locked". It checks that exactly one "SetAccessForMdsScale" line goes out, with all six flags at 1 since no box is unchecked. It also checks that the reported response has `Success` false and a `Message` of just "keyboard locked". That reason-only message matches what the Plus test asserts for its second message and what the factor failure test asserts for "printer busy". Finally it checks that the dialog is not disposed, so the user can retry. The failure may show a modal box, so I install the close-every-modal hook before the click, as the factor failure test does, but I do not assert a count I cannot ground. The window sits in a `using` so it is cleaned up either way.

The Plus access test runs only with one box unchecked and a mixed OK/ERR reply. It shows the fourth instruction carrying two flags, "\t0\t1", when `Ch_ReportSetting` is off. I add a test with every box left checked and a scale that answers OK by default. It should send the same four instruction names with 1 in every flag, so the fourth line reads "SetAccessReportVOperationForPlusScale\t1\t1". The reported message, split on the blank line, should give four parts, and each should name "Plus 15000", since the existing test treats the model name as the mark of a success message. `Success` should be true. This pins that the order and count of instructions do not depend on a failure happening, and that the two-flag line is not hardwired to the report flag alone.

For the header box, the theory name says the header is only for new-protocol scales other than 13000D. The rows try "Plus 15000" new, "PLUS 13000D" new and "Mds 102" old. None tries a Plus model on the old protocol. A check written only against the model name would pass all three present rows. I add the row (false, "Plus 15000", false) and extend the doc comment so the rows are still described correctly. The first row is still the only enabled one, so that sentence stays true.

I considered widening the refusal theory with non-numeric slots or prices. I cannot tell whether the dialog parses those with a message or throws, so such rows would rest on guesses. The bounds already named in the comments are firmer ground, and the new tests stick to them.

Two comments need mending. The refusal theory's summary says that together with the write test its rows set the bounds. With the accepting theory that is no longer the whole story, so the summary should point at it and mention the old-protocol capacity row. The header theory's summary gains a clause for the fourth row. No existing assertion is dropped or loosened. The new code uses only `TestScale`, `Find`, `WhenOpen`, the local `Type` and `Click` helpers, and types and xunit calls already in the file, so no import is needed.

As an example, take the new row (false, "12", "سیب", "99999"). Today no test types a five-digit price on an old-protocol scale, so a limit tightened to four digits goes unnoticed. With the theory in place, that row expects zero boxes and the single line "SetMemoryGood\t12\t1\tسیب\t99999\t1\t6260000000017". For the Mds failure, today a dialog that closed and reported success on "ERR" would pass everything. The new test expects `Success` false, the message "keyboard locked" and `Win.IsDisposed` false.

@@ -54,6 +54,30 @@
         }
 
         /// <summary>
+        /// When the scale answers with an error, the six flags still go out once, the response is
+        /// reported as a failure holding only the reason after ERR and TAB, and the dialog stays
+        /// open so the user can try again.
+        /// </summary>
+        [Fact]
+        public void MdsAccess_Failure_ReportsTheReasonAndStaysOpen()
+        {
+            using (var Scale = new TestScale("ERR\tkeyboard locked").AsOnlyScale(false, "Mds 102"))
+            using (var Win = new Win_Access_Mds(0))
+            {
+                BaseResponseViewModel Reported = null;
+                Win.SetAccess += (s, r) => Reported = r;
+                Win.Show();
+                TestScale.WhenOpen(f => f.Modal, f => f.Close());
+                Click(Win, "Btn_SaveAccess");
+
+                Assert.Equal(new[] { "SetAccessForMdsScale\t1\t1\t1\t1\t1\t1" }, Scale.Lines);
+                Assert.False(Reported.Success);
+                Assert.Equal("keyboard locked", Reported.Message);
+                Assert.False(Win.IsDisposed);
+            }
+        }
+
+        /// <summary>
         /// The scale answers OK first and then the error. All four instructions must still go out,
         /// and the reported message joins one message per instruction with a blank line. The second
         /// holds only the reason after ERR and TAB, and the fourth names the model as a success.
@@ -83,13 +107,42 @@
         }
 
         /// <summary>
+        /// With every box left checked and every answer OK, the four instructions go out with all
+        /// their flags set, and each joined message names the model as a success.
+        /// </summary>
+        [Fact]
+        public void PlusAccess_AllChecked_SendsEveryFlagSet()
+        {
+            using (var Scale = new TestScale().AsOnlyScale(true, "Plus 15000"))
+            {
+                var Win = new Win_Access_Plus(0);
+                BaseResponseViewModel Reported = null;
+                Win.SetAccess += (s, r) => Reported = r;
+                Win.Show();
+                Click(Win, "Btn_SaveAccess");
+
+                Assert.Equal(new[] {
+                    "SetAccessSettingForPlusScale\t1",
+                    "SetAccessKeyboardForPlusScale\t1",
+                    "SetAccessGoodForPlusScale\t1",
+                    "SetAccessReportVOperationForPlusScale\t1\t1" }, Scale.Lines);
+                Assert.True(Reported.Success);
+                var Messages = Reported.Message.Split(new[] { "\n\n" }, System.StringSplitOptions.None);
+                Assert.Equal(4, Messages.Length);
+                Assert.All(Messages, m => Assert.Contains("Plus 15000", m));
+            }
+        }
+
+        /// <summary>
         /// The header box is enabled only in the first row; the second shows that a new-protocol
-        /// scale can still have it disabled, depending on its model name.
+        /// scale can still have it disabled, depending on its model name, and the fourth that a
+        /// Plus model on the old protocol has it disabled too.
         /// </summary>
         [Theory]
         [InlineData(true, "Plus 15000", true)]
         [InlineData(true, "PLUS 13000D", false)]
         [InlineData(false, "Mds 102", false)]
+        [InlineData(false, "Plus 15000", false)]
         public void FactorScale_HeaderOnlyOnNewProtocolScalesOtherThan13000d(bool isNewProtocol, string ModelName, bool HeaderEnabled)
         {
             using (new TestScale().AsOnlyScale(isNewProtocol, ModelName))
@@ -229,8 +282,9 @@
         }
 
         /// <summary>
-        /// Together with the write test, these rows set the bounds. Slots run from 1 to the
-        /// capacity, and a blank name is refused. Old-protocol names take no Latin letters or
+        /// Together with the write test and the accepting theory below, these rows set the bounds.
+        /// Slots run from 1 to the capacity on both protocols, and a blank name is refused.
+        /// Old-protocol names take no Latin letters or
         /// special characters. Six price digits are too many on old-protocol scales and eight on
         /// new ones, while seven pass on new ones. A 14-digit barcode is refused where 13 digits
         /// pass.
@@ -244,6 +298,7 @@
         [InlineData(false, "12", "سیب", "100000", "")]             // six price digits on an old-protocol scale
         [InlineData(true, "12", "سیب", "12345678", "")]            // eight price digits on a new-protocol scale
         [InlineData(true, "12", "سیب", "100", "62600000000170")]   // barcode of 14 digits
+        [InlineData(false, "1501", "سیب", "100", "")]              // slot above the capacity on an old-protocol scale
         public void MemoryGood_RefusesBadInput_WithAMessageAndSendsNothing(bool isNewProtocol, string MemoryNumber, string GoodName, string Price, string Barcode)
         {
             // Every refusal must show exactly one box and send nothing at all.
@@ -260,6 +315,36 @@
 
                 Assert.Equal(1, MessageBoxes());
                 Assert.Empty(Scale.Lines);
+            }
+        }
+
+        /// <summary>
+        /// The accepted side of the same bounds: slot 1 and a slot equal to the capacity on both
+        /// protocols, five price digits on an old-protocol scale and seven on a new one. Each goes
+        /// out as one line with the active flag, and no box opens.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "1", "سیب", "100")]         // lowest slot
+        [InlineData(true, "1500", "سیب", "100")]      // slot equal to the capacity
+        [InlineData(false, "1500", "سیب", "100")]     // slot equal to the capacity on an old-protocol scale
+        [InlineData(false, "12", "سیب", "99999")]     // five price digits on an old-protocol scale
+        [InlineData(true, "12", "سیب", "1234567")]    // seven price digits on a new-protocol scale
+        public void MemoryGood_AcceptsInputAtTheBounds_AndSendsOneLine(bool isNewProtocol, string MemoryNumber, string GoodName, string Price)
+        {
+            using (var Scale = new TestScale().AsOnlyScale(isNewProtocol, "Scale", 1500))
+            using (var Win = new Win_MemoryGood(0))
+            {
+                Win.Show();
+                Type(Win, "Txt_MemoryNumber", MemoryNumber);
+                Type(Win, "Txt_GoodName", GoodName);
+                Type(Win, "Txt_GoodPrice", Price);
+                TestScale.Find<ComboBox>(Win, "Cmb_GoodState").SelectedIndex = 1;
+                Type(Win, "Txt_GoodBarcode", "6260000000017");
+                var MessageBoxes = TestScale.WhenOpen(f => f.Modal, f => f.Close());
+                Click(Win, "Btn_SetScaleData");
+
+                Assert.Equal(0, MessageBoxes());
+                Assert.Equal(new[] { "SetMemoryGood\t" + MemoryNumber + "\t1\t" + GoodName + "\t" + Price + "\t1\t6260000000017" }, Scale.Lines);
             }
         }
 
